Saving the alarm panel resets the chosen time to today's date even when that time has already passed. The first alarm then fires right away instead of at the next occurrence. The seconds left over from the current time also carry into the trigger. Saving should schedule the next real occurrence on the exact minute, and tell the user whether the alarm rings today or tomorrow.

When the panel is saved, `OnSaveAndClose` takes `mCalendar` and overwrites its year, month and day with today's values from `currentCalendar`, keeping whatever hour and minute were picked. The comment there admits the result: the first trigger can already be in the past. That value is handed to `SetRepeatingAlarm` with `AlarmManager.IntervalDay`. A repeating alarm whose start time has passed is delivered immediately, so a user who sets a 7:05 wake-up at 10:30 gets a notification at once. The real one only comes the next morning. Seconds and milliseconds are never touched either. `mCalendar` starts as `Calendar.GetInstance` and the time picker probably sets only hour and minute, so the trigger lands some seconds into the minute rather than on it.

I want the stored time to be the next real occurrence. After the date reset I zero `Second` and `Millisecond`, then compare against `currentCalendar`. If the result is not strictly later than now, I add one day. I considered leaving the date alone and only adjusting the value passed to `SetRepeatingAlarm`. But `main_alarm_time` is written from `mCalendar` as well, and keeping both the same is simpler. The stored format is still epoch milliseconds as a decimal string, and `OnCreate` reads back the whole value, of which `UpdateTime` displays only the hour and minute. Restoring a date one day ahead therefore changes nothing visible in the panel.

Because the day can now shift silently, the user should be told. In the branch that actually schedules the alarm I show a short `Toast`, such as "Alarm set for tomorrow at 7:05 AM". The time uses the same "h:mm a" pattern as `UpdateTime`, so the wording matches the panel. No toast appears when the alarm is switched off. `Toast` and `SimpleDateFormat` are already available through the file's existing usings. The text is a plain literal, because I cannot add a new entry to `Lang` here.

Edge cases follow. Picking the current minute, say 10:05 while it is 10:05:30, gives 10:05:00 today, which is not later than now, so it moves to tomorrow. That is better than an instant fire. A time exactly equal to now also counts as passed, because the test uses `<=`. There is one more case: no content iterator, the toggle unchecked and no time ever picked. The calendar then holds the moment the panel opened, which is now in the past, so it moves to tomorrow as well instead of firing at once. Month and year boundaries are handled by `Calendar.Add`, and a test should pin that down: saving 7:05 on the last day of a month must land on the first of the next.

Two examples. Now 10:30:15, picked 7:05. Today the trigger is 7:05 today plus some seconds, already past, and the alarm fires immediately. Afterwards it is 7:05:00 tomorrow, and the toast says tomorrow. Now 10:30:15, picked 22:00. Before, the trigger is 22:00 and some seconds today. Afterwards it is exactly 22:00:00 today, and the toast reads "today at 10:00 PM".

@@ -130,12 +130,20 @@
             
             Calendar currentCalendar = Calendar.GetInstance(new Java.Util.Locale("en"));
 
-            // Only the hour and minute chosen by the user are kept; the date is reset to today.
-            // The first trigger can therefore already be in the past, and later ones repeat every
-            // IntervalDay.
+            // Only the hour and minute chosen by the user are kept; the date is reset to today and
+            // seconds are cleared so the alarm rings on the minute. When that time is not later
+            // than now it moves to tomorrow, so the first trigger is always in the future; later
+            // ones repeat every IntervalDay.
             mCalendar.Set(CalendarField.Year, currentCalendar.Get(CalendarField.Year));
             mCalendar.Set(CalendarField.Month, currentCalendar.Get(CalendarField.Month));
             mCalendar.Set(CalendarField.DayOfMonth, currentCalendar.Get(CalendarField.DayOfMonth));
+            mCalendar.Set(CalendarField.Second, 0);
+            mCalendar.Set(CalendarField.Millisecond, 0);
+
+            bool lRingsTomorrow = mCalendar.TimeInMillis <= currentCalendar.TimeInMillis;
+            if (lRingsTomorrow) {
+                mCalendar.Add(CalendarField.DayOfMonth, 1);
+            }
 
             lUser.AppData["main_alarm_time"] = mCalendar.TimeInMillis.ToString();
             lUser.AppData["main_alarm_text"] = editTextMessage.Text;
@@ -159,6 +167,11 @@
                 lUser.AppData["main_alarm"] = "on";
                 lUser.AppData["main_alarm_repeat"] = "on";
                 
+                // Tell the user when the alarm will first ring, since the day may have moved.
+                SimpleDateFormat lFormat = new SimpleDateFormat("h:mm a");
+                String lDay = lRingsTomorrow ? "tomorrow" : "today";
+                Toast.MakeText(this, "Alarm set for " + lDay + " at " + lFormat.Format(mCalendar.Time), ToastLength.Short).Show();
+                
 
             } else {
                 lUser.AppData["main_alarm"] = "off";
